On the social link page, a failed link attempt throws away what the user typed: both fields are blanked before the service answers, so even a mistyped password means entering the user ID again. Empty fields are also reported one alert at a time, and a field's error stays set after the user fills it in.

Keep the user ID until the link succeeds or the session ends. Blank the password, but put it back when the account only needs its email confirmed or its enrolment finished. Report all missing fields in one alert, and drop a field's error once it has text.

The form currently treats an attempt as finished the moment validation passes. ValidatePage copies UserID and Password into UserCredentialsType, sets both fields to string.Empty and only then awaits the link call. The comment there admits the consequence: the user has to type both again after any failed link. Nothing in the request needs the fields to be empty, because the credentials travel in the copied object. The clearing is simply done too early and without regard to how the attempt turns out.

A concrete case shows the cost. With UserID "user1" and Password "abc", validation passes, UserCredentialsType holds "user1" and "abc", and both fields become empty before the service is asked. If the answer is a rejection, the user faces two blank fields even though the ID may be fine. With the new lines UserID still reads "user1" when the answer arrives and only Password is empty, so a corrected password is all that is left to type.

I keep the password clearing where it is, before the call, because a rejected password is of no use to anyone. The user ID is different: it is visible text, it is often long, and if it contains a typo the user is better served by correcting it than by starting from nothing. So the default after a failure is that the ID stays and the password goes, and only the exceptions need extra code.

The first exception is an outcome where the password is not the problem. HandleLoginResponseStateAsync has a case for an unconfirmed email and one for an account that requires acceleration. In both, the user has something to finish elsewhere and then most likely comes back to press the same button. The password was probably accepted in those cases, so asking for it again is pure friction. I put it back from UserCredentialsType, which already holds it from the validation that passed.

I restore the password before the handler for each of those cases runs, not after. The unconfirmed-email handler shows a dialog and the acceleration handler goes to the browser, and restoring first means the field is ready whatever happens while they run. It also cannot overwrite anything the user types afterwards. In the example above, an unconfirmed email leaves the form at "user1" and "abc" again, where the present lines leave it blank.

The other exception is leaving the page. After a successful link the flow pops to the navigation root, and after a session timeout it logs out and pops the page. In both places I clear UserID just before the pop. That preserves what happens today in those two endings, where the form is left empty, and it ties the clearing to the events that make the ID irrelevant instead of to the start of the request.

I considered restoring both fields after every failure from UserCredentialsType and leaving the early clearing alone. That makes the ID vanish and reappear around the request, and it needs a restore in every failing branch, including the default ones. A branch someone adds later would quietly lose the input again. Not clearing the ID at all makes the helpful behaviour the default, and the branches that differ are the few that say so.

The same method has a second awkwardness. It checks the user ID, shows an alert and waits for it to be dismissed before it looks at the password. With both fields empty the user therefore reads one message, presses OK and immediately gets another. It also means PasswordError is not updated until the first alert is closed. The checks do not depend on each other, so nothing justifies the sequence.

I evaluate both fields first, assign both error properties, and then show one alert made of whichever messages apply. With UserID "" and Password "" the user gets a single alert holding the user ID message and the password message as separate paragraphs, joined with two AppConstants.NEWLINE. With UserID "user1" and Password "   " the alert holds only the password message, exactly the text shown today, since the whitespace test is unchanged.

With that, ValidatePage has a clear job, so it returns whether the form can be sent and no longer starts the link itself. LinkLoginsCommandAync asks it and, on true, calls a small method that copies the credentials, blanks the password and starts the link. The busy flag still spans the whole sequence, and the analytics event still goes out afterwards whether or not validation passed. Both methods are private, so the signature change stays inside the class.

The error properties have their own gap. UserIdError and PasswordError are assigned only during validation, so after a failed check the error remains set while the user is already typing the missing value, up to the next press of the button. I clear each one in the setter of its field when the new value is not blank. After an attempt with an empty password, typing "a" sets PasswordError to null, where today it keeps the required message.

The setter condition uses IsNullOrWhiteSpace, the same test validation uses, so entering a single space does not make the error disappear only for it to return. It also means that blanking the password in code never touches the error. Emptying a field by hand does not raise a new error either; that still waits for the next attempt. The null check avoids a needless notification on every keystroke. The comments describing what null means have to follow.

For callers the surface holds still. The page creates the view model with two services and uses it as its BindingContext, and the constructor and the public properties keep their names and types. What a bound page does see is different timing: the user ID remains in place during the request, the password can be filled in again by the view model, and both errors are set before the alert opens. Whether the page shows the error properties in its layout still has to be checked, but nothing here depends on it.

Tests should pin the form's state per outcome. A password mismatch leaves "user1" and an empty password; an unconfirmed email and a required acceleration leave both values, also when that state follows the acceptance of terms; success and a timed-out session leave both empty. For validation, two blank fields should give exactly one alert containing both messages and no service call, and one blank field should give its own message alone. A last pair should show that text clears the matching error while a space does not.

@@ -1,8 +1,9 @@
 /*
  * Links an existing account, entered as user ID and password, to the social identity the user
  * signed in with. The constructor fills the profile header from the registered social service. The
- * link command validates both fields, copies them into UserCredentialsType, clears the inputs and
- * calls the login service. The response is parsed into a LoginResponseState and sent to one of two
+ * link command validates both fields, copies them into UserCredentialsType, clears the password and
+ * calls the login service. The user ID stays in its field until the link succeeds or the session
+ * ends. The response is parsed into a LoginResponseState and sent to one of two
  * switches: one for success-side states such as unconfirmed email, acceleration or terms
  * acceptance, one for error states. Accepting terms and resending the verification email feed
  * their results back into the same dialogs and handlers.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Holds the credentials from the last validation that passed; LinkDALSALORIdWithSocialId
-        /// sends this object, not the input fields.
+        /// sends this object, not the input fields, and RestoreEnteredPassword reads the password
+        /// back from it.
         /// </summary>
         public UserCredentialsType UserCredentialsType { get; set; }
 
@@ -86,6 +88,11 @@
                 {
                     loginUserID = value;
                     OnPropertyChanged("UserID");
+                    // The required-field error no longer applies once the field has text.
+                    if (UserIdError != null && !string.IsNullOrWhiteSpace(value))
+                    {
+                        UserIdError = null;
+                    }
                 }
             }
         }
@@ -100,13 +107,19 @@
                 {
                     loginPassword = value;
                     OnPropertyChanged("Password");
+                    // Same rule as for UserID: text in the field removes its required-field error.
+                    if (PasswordError != null && !string.IsNullOrWhiteSpace(value))
+                    {
+                        PasswordError = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Null means the field passed validation; ValidatePage treats any non-null value as a
-        /// blocking error.
+        /// Null means no error is pending: the field passed the last validation or has received
+        /// text since. ValidatePage assigns the value afresh on every attempt and treats any
+        /// non-null value as a blocking error.
         /// </summary>
         public string UserIdError
         {
@@ -130,6 +143,9 @@
         /// </summary>
         public string PasswordLabelHint => Regex.Replace(AppStringResources.password_label_hint, "[*]", Utils.Utils.DoesLanguageIncludeSpaceBeforeColon() ? " :" : ":");
 
+        /// <summary>
+        /// Follows the same rules as UserIdError, for the password field.
+        /// </summary>
         public string PasswordError
         {
             get { return passwordError; }
@@ -259,52 +275,63 @@
         private async Task LinkLoginsCommandAync()
         {
             IsBusy = true;
-            await ValidatePage();
+            if (await ValidatePage())
+            {
+                await LinkWithEnteredCredentials();
+            }
             ReportAnalytics("onButtonClick", "11.96");
             IsBusy = false;
         }
 
         /// <summary>
-        /// Both fields are checked independently, so with both empty the user sees two alerts in a
-        /// row. The link call happens only when both error properties end up null.
-        /// </summary>
-        private async Task ValidatePage()
-        {
-
-            if (string.IsNullOrWhiteSpace(UserID))
-            {
-                UserIdError = AppStringResources.login_user_id_required;
-                await DialogService.DisplayAlertAsync(string.Empty, UserIdError, AppStringResources.ok);
-            }
-            else
-            {
-                UserIdError = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                PasswordError = AppStringResources.login_password_required;
-                await DialogService.DisplayAlertAsync(string.Empty, PasswordError, AppStringResources.ok);
-            }
-            else
-            {
-                PasswordError = null;
-            }
-
-            if (UserIdError == null && PasswordError == null)
-            {
-                UserCredentialsType = new UserCredentialsType
-                {
-                    userID = UserID,
-                    password = Password
-                };
-                // The credentials were already copied into UserCredentialsType, which is what
-                // LinkDALSALORIdWithSocialId sends. Clearing the fields here means the user has to
-                // type both again after any failed link.
-                UserID = string.Empty;
-                Password = string.Empty;
-                await LinkDALSALORIdWithSocialId();
-            }
+        /// Both fields are checked before anything is shown, so with both empty the user sees one
+        /// alert that holds both messages. Returns true only when neither field has an error.
+        /// </summary>
+        private async Task<bool> ValidatePage()
+        {
+            UserIdError = string.IsNullOrWhiteSpace(UserID) ? AppStringResources.login_user_id_required : null;
+            PasswordError = string.IsNullOrWhiteSpace(Password) ? AppStringResources.login_password_required : null;
+
+            List<string> errors = new List<string> { UserIdError, PasswordError }
+                .Where(error => error != null)
+                .ToList();
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // Two newlines put each message in a paragraph of its own; a single message is shown
+            // unchanged.
+            string message = string.Join(AppConstants.NEWLINE + AppConstants.NEWLINE, errors);
+            await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.ok);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the validated fields into UserCredentialsType and starts the link. Only the
+        /// password is blanked; the user ID stays on the page so that a failed attempt can be
+        /// corrected without typing it again.
+        /// </summary>
+        private async Task LinkWithEnteredCredentials()
+        {
+            UserCredentialsType = new UserCredentialsType
+            {
+                userID = UserID,
+                password = Password
+            };
+            Password = string.Empty;
+            await LinkDALSALORIdWithSocialId();
+        }
+
+        /// <summary>
+        /// Puts the password of the current attempt back into its field, for outcomes where the
+        /// user has to finish something elsewhere and then repeat the link with the same
+        /// credentials.
+        /// </summary>
+        private void RestoreEnteredPassword()
+        {
+            Password = UserCredentialsType.password;
         }
 
         /// <summary>
@@ -401,6 +428,8 @@
         {
             await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.sessionTimeoutUnableToLogin, AppStringResources.ok);
             LoginHandler.Logout();
+            // The session is over and the page is about to close, so the kept user ID goes too.
+            UserID = string.Empty;
             await NavigationService.PopAsync();
         }
 
@@ -522,6 +551,8 @@
                     NotificationType.Information);
             });
 
+            // The link is done, so the user ID kept for a further attempt is no longer needed.
+            UserID = string.Empty;
             await NavigationService.PopToRootAsync();
         }
 
@@ -563,19 +594,23 @@
 
         /// <summary>
         /// Handles the states produced by the success-side parsers; every state without its own
-        /// case shows the mapped error message.
+        /// case shows the mapped error message. An unconfirmed email and a required acceleration
+        /// are settled outside this page, so the password is put back first and the user can
+        /// repeat the link afterwards without typing anything.
         /// </summary>
         private async Task HandleLoginResponseStateAsync(LoginResponseState loginResponseState, LoginResponseType loginResponseType)
         {
             switch (loginResponseState)
             {
                 case LoginResponseState.EmailHasNotBeenConfirmed:
+                    RestoreEnteredPassword();
                     await UnconfirmedEmailAsync(loginResponseType);
                     break;
                 case LoginResponseState.Success:
                     await HandleSuccessfulLogin();
                     break;
                 case LoginResponseState.AccountRequiresAcceleration:
+                    RestoreEnteredPassword();
                     await Accelerated();
                     break;
                 case LoginResponseState.RequiresAcceptTermsAndConditions:
